A command script can set members and print whole objects, but it cannot read one field or property, and it cannot wait for the game to reach a state. Print shows only plain fields, so properties never appear. Scripts fall back on fixed "wait" lines, which break when timing changes and leave the reader to scan dumps by eye. Scripts need two things: a way to read a single member by name, and a way to run frames until a member compares true against a value. That wait must give up with an error after a time limit.

The command loop knows seven words of its own: wait, hold, release, fly, show, print and set. Anything else is a method call. For inspection there is only Print. It writes the transform line and then, for each component, the fields whose type IsPlain accepts and that are not declared on MonoBehaviour or its bases. Properties are never printed. Neither are fields of other types. You also cannot pick one value out of the dump. Set can already reach any field or property, private or public, on the GameObject or any of its components. The read side has no match for that.

Waiting is just as coarse. "wait" turns seconds into a fixed count of 1/60 frames, so "wait 0.5" runs 30 frames. A script that waits for something in the game has to guess a count large enough, then print and compare by eye. If the count is too small, the next command runs against the wrong state. If it is too large, the script is slow and still proves nothing. Nothing in the loop can say "run frames until this is so".

I want two commands. "get <object> <member>" prints one member's value. "until <object> <member> <op> <value> [seconds]" runs frames until the member compares true. The op is one of =, !=, <, >, <= or >=. The limit defaults to a constant near the top of the script, untilSeconds, set to 10. Both commands find the member by the same rule Set uses, so "set X foo 3" and "get X foo" always touch the same thing.

That rule now lives inside Set's loop. It goes over Targets(target), which is the GameObject first and then its components. On each, it tries GetField and then GetProperty with the members flags, and it stops at the first target that has either. I am lifting that lookup into a helper, Member, which returns the owner together with the field and the property. It throws the same "no member <name> on <target>" message when nothing matches. Set then shrinks to a call to Member plus the field-first assignment it already makes. Its results and its error text stay as they are. It is still true that a field wins over a property of the same name on one target. The alternative was to copy the loop into Get and Until. Three copies of the search would drift apart, and the point of reusing it is that all three commands agree.

Get is Member followed by GetValue on the field or the property. A write-only property still fails, but the failure shows as an error line instead of stopping the loop, because the catch around the switch turns any exception into "error: " plus its message.

Printing the value needs the rule Print already uses for each field. Arrays come out as "[a, b]", strings as themselves, everything else through concatenation. That expression sits inside the Select lambda in Print. I am pulling it into a Format function and calling it from Print, get, and the timeout message of until. Print's output must not change. The one trap is null. Today `f.Name + "=" + value` with a null string gives "name=" and nothing after. A Format that wrote "null" would change that. Format therefore ends in Convert.ToString(value), which gives an empty string for null and the value's own ToString otherwise. The culture is invariant, so floats come out the same as plain concatenation gives them. Since Print's lambda becomes a single expression, its block body and local go away. The comment about arrays and strings moves with the logic into Format.

For until, the expected text is parsed once, before any frame, by Parse with the member's type: the field's FieldType, or the property's PropertyType. Enums, GameObjects, components and anything Convert.ChangeType reads all work the way they do for set. A Vector3 member does not, because Convert.ChangeType cannot make one from text. That gives an error line at once, which is also what set does with such a member, so the gap is no wider than before. Parsing into the member's type is what makes "=" meaningful. "3" against an int field becomes the int 3 and compares equal under object.Equals. Comparing printed text would trip on formats like "3" against "3.0".

The ordering operators cast the current value to IComparable and call CompareTo with the parsed value. Numbers, strings and enums qualify. Anything else gets an ArgumentException saying it cannot be ordered. An operator that is not one of the six throws "no operator <op>". Both of those checks run on the first test, before any frame has passed, so a typo in a script fails at once and does not burn the whole timeout first.

The loop tests, then runs a frame, then tests again. If the condition already holds, it prints "after 0 frames" and no time passes. That matters because "until" is often used right after the state may already be reached. The frame limit rounds seconds times 60 the same way "wait" does, so both commands agree on what a second is. When the limit is reached without success, a TimeoutException is thrown. Its message names the object, the member, the last value through Format, and the seconds given. The catch prints it as "error: ..." and the loop goes on, as for any other failure. Frames are still 1/60 each through EngineHost.Frame, matching wait.

Here is an example. Take a component on an object Car with an int field lap that a behaviour sets to 1 after 45 frames of driving. Today the script needs "wait 1", which is 60 frames, and then "print Car", scanning the line for "lap=1". If the car is slower than expected, the print shows "lap=0" and the script carries on regardless. With the new commands, "until Car lap >= 1" parses "1" into the int 1. It tests 0 against 1, runs frames, sees 1 after the 45th frame, and prints "after 45 frames". "get Car lap" then prints "1". If the car never finishes, "until Car lap >= 1 2" gives up after 120 frames with "error: Car lap is 0 after 2 seconds".

The second example is a string. "until UI someText = Ready" parses "Ready" as a string, because Convert.ChangeType to string is an identity, and it compares with object.Equals. If the member is a property, as many of Unity's are, Member finds it through GetProperty when no field of that name exists, which Print could never show at all.

The members flag comment says only Set and Print use those flags, which will be false. It should name get and until as well. I am also adding a comment above the new until case in the switch that shows the syntax by example, the way the "wait" case does.

A test script should pin down several things. "get" must print the same value "set" just wrote, for a field and for a property. "until" must print "after 0 frames" when the condition already holds. It must count exactly the frames needed when a value changes under a known behaviour. A bad operator must fail before any frame runs. A timeout must print the error line, and the next command must still run. Print's output for an object with a null string field and an array field must read exactly as before.

@@ -7,8 +7,10 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// Set and Print reach private as well as public instance members through these flags.
+// Set, get, until and Print reach private as well as public instance members through these flags.
 const BindingFlags members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+// An "until" without its own limit gives up after this many seconds of frames.
+const float untilSeconds = 10;
 // Invariant culture makes float.Parse and Convert.ChangeType read "0.5" with a dot, whatever the
 // machine's locale.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -52,6 +54,14 @@
 			case "set":
 				Set(Named(words[1]), words[2], words[3]);
 				break;
+			case "get":
+				Console.WriteLine(Format(Get(Named(words[1]), words[2])));
+				break;
+			case "until":
+				// "until Car lap >= 1 5" runs frames until the member compares true, for at most the
+				// given seconds or else untilSeconds.
+				Until(Named(words[1]), words[2], words[3], words[4], words.Length > 5 ? float.Parse(words[5]) : untilSeconds);
+				break;
 			default:
 				// Any other first word names an object and the second a method on it or its
 				// components, e.g. "GameController engineClick".
@@ -80,6 +90,19 @@
 	// The GameObject comes first, then its components in order, so the first of these that has the
 	// member is used.
 	return new object[] { target }.Concat(target.GetComponents<Component>()).ToArray();
+}
+
+(object owner, FieldInfo field, PropertyInfo property) Member(GameObject target, string name)
+{
+	// The first of the targets with a field or property of this name is used, and on that target a
+	// field wins over a property of the same name.
+	foreach (object component in Targets(target))
+	{
+		FieldInfo field = component.GetType().GetField(name, members);
+		PropertyInfo property = component.GetType().GetProperty(name, members);
+		if (field != null || property != null) return (component, field, property);
+	}
+	throw new ArgumentException("no member " + name + " on " + target);
 }
 
 object Parse(string text, Type type)
@@ -113,16 +136,62 @@
 
 void Set(GameObject target, string name, string text)
 {
-	foreach (object component in Targets(target))
-	{
-		FieldInfo field = component.GetType().GetField(name, members);
-		PropertyInfo property = component.GetType().GetProperty(name, members);
-		if (field != null) field.SetValue(component, Parse(text, field.FieldType));
-		else if (property != null) property.SetValue(component, Parse(text, property.PropertyType));
-		else continue;
-		return;
-	}
-	throw new ArgumentException("no member " + name + " on " + target);
+	var (owner, field, property) = Member(target, name);
+	if (field != null) field.SetValue(owner, Parse(text, field.FieldType));
+	else property.SetValue(owner, Parse(text, property.PropertyType));
+}
+
+object Get(GameObject target, string name)
+{
+	var (owner, field, property) = Member(target, name);
+	return field != null ? field.GetValue(owner) : property.GetValue(owner);
+}
+
+bool Holds(object value, string op, object expected)
+{
+	switch (op)
+	{
+		case "=":
+			return object.Equals(value, expected);
+		case "!=":
+			return !object.Equals(value, expected);
+	}
+	// The ordering tests need a value that compares, such as a number, a string or an enum.
+	int order = (value as IComparable ?? throw new ArgumentException("cannot order " + Format(value))).CompareTo(expected);
+	switch (op)
+	{
+		case "<":
+			return order < 0;
+		case ">":
+			return order > 0;
+		case "<=":
+			return order <= 0;
+		case ">=":
+			return order >= 0;
+		default:
+			throw new ArgumentException("no operator " + op);
+	}
+}
+
+void Until(GameObject target, string name, string op, string text, float seconds)
+{
+	var (owner, field, property) = Member(target, name);
+	// The value is read once into the member's type, as set would read it, so "3" equals an int 3.
+	object expected = Parse(text, field != null ? field.FieldType : property.PropertyType);
+	// Seconds become 60 frames each, rounded, as for "wait"; the test runs before the first frame,
+	// so a condition that already holds takes no frames and a bad operator fails at once.
+	int limit = (int)Math.Round(seconds * 60);
+	for (int frames = 0; ; frames++)
+	{
+		object value = field != null ? field.GetValue(owner) : property.GetValue(owner);
+		if (Holds(value, op, expected))
+		{
+			Console.WriteLine("after " + frames + " frames");
+			return;
+		}
+		if (frames >= limit) throw new TimeoutException(target.name + " " + name + " is " + Format(value) + " after " + seconds + " seconds");
+		EngineHost.Frame(1 / 60f);
+	}
 }
 
 void Show(Transform node, string indent)
@@ -150,12 +219,15 @@
 	{
 		// Fields declared on MonoBehaviour or its bases are left out, as are types IsPlain
 		// rejects, so only the components' own plain settings print.
-		var fields = component.GetType().GetFields(members).Where(f => IsPlain(f.FieldType) && !f.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour))).Select(f =>
-		{
-			object value = f.GetValue(component);
-			// Arrays print as [a, b]; strings, though enumerable, print as themselves.
-			return f.Name + "=" + (value is IEnumerable list && !(value is string) ? "[" + string.Join(", ", list.Cast<object>()) + "]" : value);
-		});
+		var fields = component.GetType().GetFields(members).Where(f => IsPlain(f.FieldType) && !f.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour)))
+			.Select(f => f.Name + "=" + Format(f.GetValue(component)));
 		Console.WriteLine("  " + component.GetType().Name + ": " + string.Join(" ", fields));
 	}
 }
+
+string Format(object value)
+{
+	// Arrays print as [a, b]; strings, though enumerable, print as themselves, and null prints as
+	// nothing.
+	return value is IEnumerable list && !(value is string) ? "[" + string.Join(", ", list.Cast<object>()) + "]" : Convert.ToString(value);
+}
